Asking for a free folder path goes wrong in two cases. A taken path ending in a separator yields a name inside that folder, and a path held by a file counts as free. Results should be creatable siblings, never ending in a separator unless a root.

NextAvailableDirectoryPath starts from the path as given and asks only Directory.Exists whether it is taken. Both halves are too narrow. The numbered candidate is built by appending to the raw path, so a trailing separator ends up in the middle of the result. And since a file and a folder cannot share a name in one parent, a path where a file sits is not available either, although Directory.Exists says false and the loop stops there.

Take C:\Catalogs\New\ with that folder present. Today the first candidate is taken and the next is "C:\Catalogs\New\ (2)", a folder named " (2)" inside the existing one. ConfirmMigrationViewModel passes the result to Path.GetFileName, so it gets " (2)" rather than a usable name. With the separator trimmed first, the result is "C:\Catalogs\New (2)" and the name is "New (2)". For the second case, take C:\Catalogs\Old where Old is a file: today that same path comes back, and creating a folder there would fail; afterwards the answer is "C:\Catalogs\Old (2)", if nothing has that name.

I trim once, before the loop, rather than only when building numbered names. File.Exists gives false for a path with a trailing separator, so the first candidate has to be trimmed too or the file check misses it. The visible consequence is that a free C:\Catalogs\New\ now comes back as C:\Catalogs\New. That also helps the GetFileName caller, which gets an empty string for such a path today. Path.TrimEndingDirectorySeparator leaves a root such as C:\ alone, which a plain TrimEnd would turn into C:. It removes a single separator, which covers the usual spelling. The taken check goes into a small private helper so that the loop condition stays readable, and the summary has to mention files and the separator.

Paths without a trailing separator and with no file in the way give the same result as before, numbering from 2 included. Tests should pin down an existing folder passed with and without the separator, both giving the same sibling; a file at the path; a file at "path (2)" while the folder exists, giving "path (3)"; and a free path with a separator, returned without it.

@@ -65,14 +65,17 @@
         }
 
         /// <summary>
-        /// The path itself when no folder is there, else the first free "path (N)", from 2 on.
+        /// The path itself when no folder or file is there, else the first free "path (N)" beside
+        /// it, from 2 on. A trailing separator is dropped, except from a root.
         /// </summary>
         public static string NextAvailableDirectoryPath(string path)
         {
-            string candidate = path;
-            for (int number = 2; Directory.Exists(candidate); number++)
+            // A number put after the separator would name a folder inside the taken one.
+            string basePath = Path.TrimEndingDirectorySeparator(path);
+            string candidate = basePath;
+            for (int number = 2; IsPathTaken(candidate); number++)
             {
-                candidate = $"{path} ({number})";
+                candidate = $"{basePath} ({number})";
             }
 
             return candidate;
@@ -93,5 +96,13 @@
                 Log.Warning(exception);
             }
         }
+
+        /// <summary>
+        /// Whether a folder cannot be created at the path because a folder or a file has its name.
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
     }
 }
